The prospect configuration stores whether P10 is the larger value, but only as a bare flag. Any code that shows a low or high case, or looks up the result behind a P number, has to work out the direction itself, and one slip swaps the cases. The configuration should state the labels of its low and high cases, the label for any whole percentage of outcomes, and the cumulative probability a P number stands for. Percentages outside 0 to 100 should be refused. Bound screens should follow when the flag changes, and saved configurations should keep their present contents.

P10IsLargerValue is a bool with a backing field that starts as true, and its setter does one thing: it passes the new value to MutateAndNotify, which stores it and raises the change for that one property. Nothing around it says what the flag means for a label or a probability. The meaning is only in the name: when it is true, P10 is the high case, the value that ten percent of outcomes exceed; when it is false, P10 is the low case, the value that ten percent of outcomes lie at or below.

That leaves the interpretation to whoever reads the flag. A chart legend needs the label of the high case, a table needs the low one, and a lookup into sorted trial results needs to know whether P10 sits at 0.1 or 0.9 of the way up. Each of these is a one-line conditional, and each is easy to write backwards. A swapped pair still looks plausible on screen, which makes the mistake hard to spot. The configuration owns the convention, so I want it to answer these questions itself.

I settle on one common measure: the percentage of outcomes at or below a value. It does not depend on the convention, so the low case is always 10 and the high case always 90, and only the label turns round. GetPercentileLabel takes that percentage and returns the label. LowCaseLabel and HighCaseLabel are that method applied to two constants. GetCumulativeProbability goes the other way, from a P number to a fraction between 0 and 1, which is the form a lookup into results wants.

Two inputs show the effect. With the flag at its default of true, a reader today gets true and nothing else; with the new members, LowCaseLabel is P90, HighCaseLabel is P10 and GetCumulativeProbability(10) is 0.9. With the flag set to false, LowCaseLabel is P10, HighCaseLabel is P90 and GetCumulativeProbability(10) is 0.1. The median is the same either way: GetPercentileLabel(50) is P50 and GetCumulativeProbability(50) is 0.5 under both conventions.

The labels are meant for binding, so they have to announce themselves when the flag flips. A get-only property that merely computes its text would be right when read but would leave a bound view showing the old label. I do not want to call RaisePropertyChanged directly, because the class only ever hands it to MutateAndNotify as a delegate, and I would be guessing at its parameters. Staying with MutateAndNotify keeps to the pattern the other settings use, but it needs a field to write to for each label.

Those fields could simply hold the labels, with the properties returning them. The catch is the order of events. The setter stores the flag first and raises its change, and only then would the label fields be refreshed, so a handler that reacts to P10IsLargerValue by reading HighCaseLabel would get the old text. I therefore let the public properties compute from the flag every time, and keep the fields only as a record of what was last announced. By the time any of the three notifications goes out, the flag already holds its new value and both labels agree with it.

The announced fields start as P90 and P10, which match the flag's initial true. If they started as null, assigning true to a fresh configuration would announce two label changes although nothing had changed. MutateAndNotify presumably stays quiet when old and new values are equal, and with matching starting values that carries over to the labels. The same holds for a handler that sets the flag again while a notification is running: the outer call computes the labels from the current flag, so it ends in step.

Serialization needs care as well. The class is written with Json.NET, which by default includes public get-only properties, so the two labels would start to appear in saved configurations. They are derived data and have no place there, and a stored label that disagreed with the stored flag would only confuse. JsonIgnore on both keeps them out. The constants and the announced fields are private, so the default rules skip them too. Reading a file assigns the flag through its setter, so the labels follow with no extra step.

Both methods reject input outside 0 to 100 with ArgumentOutOfRangeException. Without the check, a percentage of 110 would give the label P-10, and a P number of 250 would give a probability of -1.5, which would then probably fail much later as a bad index. The bounds themselves are allowed, since 0 and 100 are the ends of the distribution. The probability method takes a double so that something like P2.5 works, and so it also has to refuse NaN, which slips through ordinary less-than and greater-than tests. The exception type is why System has to be imported.

The label method takes an int instead. Fractional labels would raise questions about rounding and the decimal separator of the current culture, and there is no need for them yet. I also leave IProspectConfig alone: extending it would force every other implementer to change, and I would have to check who they are first. Code that holds the concrete class can use the new members right away.

For existing callers nothing shifts. Several configuration editor views create a plain new ProspectConfig(), and Prospect falls back to one when it is given none; the constructor and the flag's default stay as they are. The one thing a listener can notice is that flipping the flag now raises two further property changes, for the labels, after the one for the flag. The header comment should mention the labels too, since it describes what the class offers.

Tests should pin both labels under both flag values, the probability of 10 under each, and the 50 case that does not move. A test should subscribe to PropertyChanged, flip the flag, and check that all three names arrive and that HighCaseLabel is already correct when the flag's own notification is handled. Two more are worth having: a serialized configuration contains neither label, and -1, 101 and NaN are refused while 0 and 100 pass.

@@ -5,8 +5,10 @@
  * other fields start from their initializers. Most settings notify through MutateAndNotify and the
  * RaisePropertyChanged that MonteCarloPortfolioConfig supplies. GeneratePortfolioRAData and
  * GenerateAPPRAData are plain auto-properties that raise nothing. Copy makes a new config that
- * copies the units by value and shares the other objects.
+ * copies the units by value and shares the other objects. The low and high case labels, and the
+ * conversions between P numbers and shares of outcomes, follow P10IsLargerValue and are not saved.
  */
+using System;
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
 using Newtonsoft.Json;
@@ -33,6 +35,19 @@
         /// </summary>
         public bool GeneratePortfolioRAData { get; set; } = true;
         bool _P10IsLargerValue = true;
+
+        /// <summary>
+        /// Percentages of outcomes that lie at or below the low case and the high case.
+        /// </summary>
+        const int LowCasePercent = 10;
+        const int HighCasePercent = 90;
+
+        /// <summary>
+        /// The labels last announced through PropertyChanged. They start in step with
+        /// _P10IsLargerValue, so that setting it to its default announces nothing new.
+        /// </summary>
+        string _AnnouncedLowCaseLabel = "P90";
+        string _AnnouncedHighCaseLabel = "P10";
 
         public ProspectConfig()
         {
@@ -83,7 +98,29 @@
         public bool P10IsLargerValue
         {
             get { return _P10IsLargerValue; }
-            set { this.MutateAndNotify(ref _P10IsLargerValue, value, this.RaisePropertyChanged, () => P10IsLargerValue); }
+            set
+            {
+                this.MutateAndNotify(ref _P10IsLargerValue, value, this.RaisePropertyChanged, () => P10IsLargerValue);
+                this.AnnounceCaseLabels();
+            }
+        }
+
+        /// <summary>
+        /// Label of the low case: P90 when P10 is the larger value, otherwise P10.
+        /// </summary>
+        [JsonIgnore]
+        public string LowCaseLabel
+        {
+            get { return this.GetPercentileLabel(LowCasePercent); }
+        }
+
+        /// <summary>
+        /// Label of the high case: P10 when P10 is the larger value, otherwise P90.
+        /// </summary>
+        [JsonIgnore]
+        public string HighCaseLabel
+        {
+            get { return this.GetPercentileLabel(HighCasePercent); }
         }
 
         public bool GenerateAPPRAData { get; set; } = false;
@@ -93,6 +130,30 @@
         { 
             get { return _IsCO2Enabled; }
             set { this.MutateAndNotify(ref _IsCO2Enabled, value, this.RaisePropertyChanged, () => IsCO2Enabled); }
+        }
+
+        /// <summary>
+        /// Gives the label of the value that the given percentage of outcomes lies at or below;
+        /// 90 gives P10 when P10 is the larger value, otherwise P90.
+        /// </summary>
+        public string GetPercentileLabel(int percentAtOrBelow)
+        {
+            if (percentAtOrBelow < 0 || percentAtOrBelow > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentAtOrBelow), percentAtOrBelow, "The percentage must be from 0 to 100.");
+
+            return "P" + (this.P10IsLargerValue ? 100 - percentAtOrBelow : percentAtOrBelow);
+        }
+
+        /// <summary>
+        /// Gives the share of outcomes, from 0 to 1, at or below the value with the given P number;
+        /// 10 gives 0.9 when P10 is the larger value, otherwise 0.1.
+        /// </summary>
+        public double GetCumulativeProbability(double pNumber)
+        {
+            if (double.IsNaN(pNumber) || pNumber < 0 || pNumber > 100)
+                throw new ArgumentOutOfRangeException(nameof(pNumber), pNumber, "The P number must be from 0 to 100.");
+
+            return (this.P10IsLargerValue ? 100 - pNumber : pNumber) / 100;
         }
 
         public ProspectConfig Copy()
@@ -119,5 +180,13 @@
         {
             return this.Copy();
         }
+
+        void AnnounceCaseLabels()
+        {
+            // The label properties read the flag directly, so both are already right when the
+            // first of these notifications goes out.
+            this.MutateAndNotify(ref _AnnouncedLowCaseLabel, this.LowCaseLabel, this.RaisePropertyChanged, () => LowCaseLabel);
+            this.MutateAndNotify(ref _AnnouncedHighCaseLabel, this.HighCaseLabel, this.RaisePropertyChanged, () => HighCaseLabel);
+        }
     }
 }
